When an access token has to be renewed and the server cannot be reached, the user is signed out and the stored session is wiped. A dropped connection, a timeout or a brief server outage therefore costs a full browser sign-in, although nobody has rejected the session. Keep the user signed in, with the stored session intact, when a renewal fails for such a passing reason, and let a later attempt try again. The renewal must still report failure, so callers can no longer read that as signed out. Any other failure should end the session as it does now.

The cause sits in the exception filter of TryRefreshAsync. It catches every exception except an OperationCanceledException that coincides with a cancelled caller token, and what follows is always the same: a warning, ClearAsync on the store, and _state set to null. The comment there says outright that network errors end the session too. So a server that says the refresh token is no good and a laptop that has just lost its wireless link get identical treatment, though only the first tells us anything about the session.

That is expensive for the user. AuthService is registered as a singleton behind IAuthService, so the state it drops is probably the one session the whole application shares. Once ClearAsync has run, the refresh token is gone from the store as well, and the return of the network does not help. The way back is a fresh sign-in.

I want to split failures by what they say about the token. An HttpRequestException with no StatusCode means no HTTP answer arrived. A status of 500 or above means the server failed on its own account. 408 and 429 ask the client to come back later. An OperationCanceledException while the caller's token is not cancelled is most likely the HTTP client's own timeout. None of these is a verdict on the session, so for them I log a warning, leave the store and _state alone and return false. Everything else goes on to the existing catch, whose filter I leave as it is.

Take a refresh answered with 503 that surfaces as an HttpRequestException carrying that status. Today the exception is not an OperationCanceledException, so the filter is true, the store is cleared and _state becomes null. With the new catch in front, 503 is at or above InternalServerError, the method returns false, and the same AuthState stays in place for the next call. With a 400 the new check gives false, the old catch takes over, and the session ends just as it does today.

Cancellation needs care because two meanings share one exception type. If the caller cancels, the new check is false for the OperationCanceledException, the old filter is false as well, and the exception still reaches the caller. If ct is not cancelled, today's filter lets the exception in and signs the user out; now it counts as passing. An HttpRequestException is judged by its status alone, even if ct happens to be cancelled at the same moment, since a dropped connection does not become a rejection because the caller gave up.

I considered retrying inside TryRefreshAsync instead. That would hold the caller longer, would need a delay policy, and would still have to decide what happens when the last try fails. Keeping the session answers that question directly and leaves timing to whoever calls next. There is one uncertain case: the server may have handled the request and the reply got lost. If it replaces refresh tokens on use, the next attempt is probably rejected, and the session then ends at that point, which is no worse than ending it now.

The visible difference for callers is that false no longer implies signed out, so the method gets a summary that says so and points to IsLoggedIn. RefreshUserAsync already just returns on false, which stays right, because neither outcome gives it a new token to retry with. Its comment claims the user has been logged out, however, and the file header says failed refreshes clear everything, so both need correcting. Any other caller that opens a sign-in screen on false still has to be checked.

Tests should pin the boundary with a fake API client. A missing status, 408, 429, 500 and 503, and a TaskCanceledException with a live token, should each return false with IsLoggedIn still true and ClearAsync never called. 400, 401 and a parsing exception should still clear the store. A cancelled caller token should still throw. It is also worth failing once with 503 and then succeeding, to show that the kept refresh token is really used by the second attempt.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in session in memory as one immutable AuthState reference and writes each
  * change to ITokenStore before swapping that reference. InitializeAsync loads the stored session
- * once. SignInAsync builds a state from the browser flow, while LogoutAsync and failed refreshes
- * clear both the store and the reference. RefreshUserAsync fetches the profile and, on a 401, goes
+ * once. SignInAsync builds a state from the browser flow, while LogoutAsync and refreshes that
+ * fail for good clear both the store and the reference; a refresh that fails for a passing reason
+ * leaves both alone. RefreshUserAsync fetches the profile and, on a 401, goes
  * through TryRefreshAsync, which runs one token refresh at a time behind a semaphore. Because
  * states are replaced and never mutated, ReferenceEquals on an earlier snapshot shows whether
  * another call changed the session in the meantime.
@@ -193,8 +194,9 @@
             }
             catch (HttpRequestException hreEx) when (hreEx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
-                // Only a 401 triggers a refresh and a single retry; a failed refresh has already
-                // logged the user out, so this just returns.
+                // Only a 401 triggers a refresh and a single retry; a failed refresh has either
+                // logged the user out or kept the session for a later attempt. Neither gives a
+                // new token to retry with, so this just returns.
                 if (!await TryRefreshAsync(ct))
                 {
                     return;
@@ -238,6 +240,12 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the refresh token for new tokens. Returns false when no new tokens were
+    /// obtained, which does not by itself mean the user is signed out: a passing failure, such as
+    /// an unreachable server, keeps the session so that a later call can try again. Check
+    /// <see cref="IsLoggedIn"/> to tell the two apart.
+    /// </summary>
     public async Task<bool> TryRefreshAsync(CancellationToken ct = default)
     {
         // This pre-wait snapshot is the reference that later shows whether another caller
@@ -273,10 +281,17 @@
                 _state = next;
                 return true;
             }
+            catch (Exception ex) when (IsTransientRefreshFailure(ex, ct))
+            {
+                // The server has not rejected the refresh token, so the store and _state stay as
+                // they are and the next call can use the same token.
+                _logger.LogWarning(ex, "Refresh could not be completed; keeping the session");
+                return false;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                // Any failure other than the caller cancelling, including network errors, ends the
-                // session and clears stored tokens.
+                // Any other failure, except the caller cancelling, ends the session and clears
+                // stored tokens.
                 _logger.LogWarning(ex, "Refresh failed, forcing local logout");
                 await _store.ClearAsync();
                 _state = null;
@@ -292,6 +307,22 @@
     }
 
     /// <summary>
+    /// True when a refresh failed for a reason that says nothing about the refresh token itself:
+    /// no HTTP answer, a timeout, throttling or a server-side error.
+    /// </summary>
+    private static bool IsTransientRefreshFailure(Exception ex, CancellationToken ct)
+        => ex switch
+        {
+            // Without a cancelled caller token this is the HTTP client's own timeout.
+            OperationCanceledException => !ct.IsCancellationRequested,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests } => true,
+            HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => true,
+            _ => false,
+        };
+
+    /// <summary>
     /// Handlers run synchronously on the calling thread before the state-changing method goes on.
     /// </summary>
     private void Raise(string property)
